The bonus table can only be read at the level a slot holds right now, so nothing can tell a player what raising that slot one more level would bring. We want to ask, for any of the four slots, how much more score or coin bonus the next level gives than the current one, with 0 once the table has no higher level. The current bonus will stand next to that figure, so it must be trustworthy too: today an unknown slot or kind repeats whatever was looked up before. It should give 0.

JueSeAdd answers one question: what bonus does this slot have at the level it holds now. It parses the table, builds a key from "400" and the slot's level in UIValue, takes one column of that row, empties the dictionary and returns the number. The level is read inside each of the eight branches, so there is no way to put the same question about a different row. The figure for the next level is already in the table, but no method here gets it out.

The shape of the method is the main obstacle. The outer switch picks score or coin, the inner one picks the slot, and each leaf mixes three decisions: which level property to read, which row to load and which field to take. A comparison between two levels needs the first and last of those without the middle one being fixed. Copying the nested switch with a level of plus one would give sixteen leaves that must agree on which field belongs to which slot, and a mismatch would show up only as a slightly wrong percentage.

The second problem is in the same lines. Both inner defaults just break, and the outer switch has no default at all, so when nothing matches, the method falls through to returning jueseAdd. That is an instance field, and since GetInstance hands out one shared object, it holds whatever the last successful lookup left there. The comment above the field says as much. A wrong slot therefore yields a believable number belonging to another slot.

An example makes this concrete. Suppose the table has a row 4003|10|5|12|6|14|7|16|8 and a row 4004|15|8|18|9|21|11|24|12, and the second slot is at level 3. JueSeAdd(1, 2) loads row 4003 and returns its QqCoinAdd, which is 6. If the next call is JueSeAdd(4, 2), no case matches, the field still holds 6, and 6 comes back for a slot that does not exist. On a fresh object the same call returns 0, so the answer depends on history.

I split the decisions apart. Choosing a field moves into the row struct as Pick, which takes the same _JueSe and _load numbers as today. Choosing a level moves into a private SlotLevel. JueSeAdd then becomes one load and one pick, and the new NextLevelAdd is two loads and two picks with a subtraction. The mapping from slot to field exists once, so the current figure and the gain cannot disagree about it.

Putting Pick on the struct, and not in a method that takes a row, seems right because it reads nothing but the row's own fields. The eight public fields keep their names and types, so anything that reads them directly is unaffected. I considered replacing them with arrays indexed by slot, which would shorten Pick further, but that would break any outside code using the named fields for no gain to this feature.

With the example rows, JueSeAdd(1, 2) still loads 4003 and returns 6. NextLevelAdd(1, 2) finds 4004, takes 9 from it and 6 from 4003, and returns 3. JueSeAdd(4, 2) now returns 0 whatever was asked before, because Pick's default is 0 and there is no field left to carry a previous answer.

The top of the table needs care. LoadData uses TryGetValue, so a missing row comes back as a struct full of zeros. Subtracting blindly at level 4, if 4004 were the last row, would give 0 minus 9 and report that an upgrade costs the player nine points. NextLevelAdd therefore checks ContainsKey for the higher row first and leaves the gain at 0 when it is absent. A caller cannot tell a finished slot from a level that happens to add nothing, but for a "next level adds" figure both read correctly as 0.

At the bottom, a slot at level 0 maps to row "4000", which is never stored. Its current bonus is therefore 0, as it is today, and the gain is the whole value from row 4001. That is what a player taking the first level should see, so I leave the missing current row alone and guard only the higher one.

An unknown slot gets level -1 from SlotLevel. That builds "400-1" for the current row and "4000" for the next, and neither is in the dictionary, so the gain is 0. Pick would return 0 for that slot anyway, so the two helpers agree. An unknown _load with a valid slot reaches a real row, and there Pick's guard returns 0 before the slot is considered. Without that guard, a conditional on _load == 1 would quietly treat 3 as coin.

The key is built by string concatenation, so the addition has to happen on a number and inside parentheses. "400" + level + 1 would produce 40031 for level 3. The level properties are probably ints, since they count levels, but today's concatenation would accept any type. SlotLevel passes them through Convert.ToInt32, which leaves an int as it is and gives the arithmetic a definite type. Level 10 still becomes 40010, exactly as concatenation makes it now; adding one to the numeric key instead would turn 4009 into 4010 and miss that row.

Each public lookup keeps the existing rhythm of ReadFiles, then reading, then Clear. NextLevelAdd does its own single parse instead of calling JueSeAdd, because it needs both rows while the dictionary is filled, and because a nested parse would add the same keys twice. It has to clear before returning for the same reason, otherwise the next JueSeAdd would hit duplicates.

The existing use I know of asks for the score and coin bonus of UIValue's NowShowPlayer and appends a percent sign to each. The signature and the results for slots 0 to 3 stay as they are, so those labels keep their text. If NowShowPlayer ever leaves that range, the label will say 0% instead of an earlier slot's figure, which is the intended difference. Wiring the new gain into a label is separate work.

Tests should pin JueSeAdd for all four slots with both kinds, since that is where a swapped field would hide. They should also cover an unknown slot and an unknown kind straight after a successful lookup, expecting 0 both times. For NextLevelAdd I want a middle level, level 0, the last level, and an unknown slot, followed by a second call on the same object to prove the dictionary was emptied. Subtracting floats can leave a tiny remainder with fractional table values, so those comparisons should use a tolerance.

@@ -3,7 +3,8 @@
  * JueSeAdd calls ReadFiles to parse every pipe-separated row into the dictionary. It reads one
  * column from the row keyed "400" plus the slot's level from UIValue. It then clears the
  * dictionary so the next parse adds no duplicate keys. Unlike ReadJueSe, it applies no friend
- * bonus.
+ * bonus. NextLevelAdd parses and clears in the same way, but compares that row with the row one
+ * level higher.
  */
 using UnityEngine;
 using System;
@@ -29,13 +30,24 @@
   
         public float WdScoreAdd;
         public float WdCoinAdd;
+
+        /// <summary>
+        /// _load 1 picks the slot's score and _load 2 its coin value. Any other _load or slot gives 0.
+        /// </summary>
+        public float Pick(int _JueSe, int _load)
+        {
+            if (_load != 1 && _load != 2) return 0f;
+            switch (_JueSe)
+            {
+                case 0: return _load == 1 ? ZrScoreAdd : ZrCoinAdd;
+                case 1: return _load == 1 ? QqScoreAdd : QqCoinAdd;
+                case 2: return _load == 1 ? NnScoreAdd : NnCoinAdd;
+                case 3: return _load == 1 ? WdScoreAdd : WdCoinAdd;
+                default: return 0f;
+            }
+        }
     }
 
-    /// <summary>
-    /// Last looked-up value. A call with _load or _JueSe outside the handled cases returns an
-    /// earlier call's result, or 0 before any match.
-    /// </summary>
-    private float jueseAdd;
     private static ReadJueSeAdd _instance;
     private Dictionary<string, JueseAddValue> zidian = new Dictionary<string, JueseAddValue>();
     private TextAsset basicInformation = (TextAsset)Resources.Load("JueSeAdd");
@@ -82,61 +94,55 @@
         return justTemp;
     }
 
+    /// <summary>
+    /// Level the slot holds now. An unknown slot gives -1, which has no row, and the level after it
+    /// has none either because row "4000" is never stored.
+    /// </summary>
+    private int SlotLevel(int _JueSe)
+    {
+        switch (_JueSe)
+        {
+            case 0: return Convert.ToInt32(UIValue.GetInstance().JueSe1Lv);
+            case 1: return Convert.ToInt32(UIValue.GetInstance().JueSe2Lv);
+            case 2: return Convert.ToInt32(UIValue.GetInstance().JueSe3Lv);
+            case 3: return Convert.ToInt32(UIValue.GetInstance().JueSe4Lv);
+            default: return -1;
+        }
+    }
+
 
 
     /// <summary>
     /// _load 1 reads the slot's score column and _load 2 its coin column, while _JueSe 0 to 3 picks
     /// the slot. For example, _JueSe 1 with a second-slot level of 3 and _load 2 reads QqCoinAdd
-    /// from row "4003".
+    /// from row "4003". Any other _JueSe or _load gives 0.
     /// </summary>
     public float JueSeAdd(int _JueSe, int _load)
     {
         ReadFiles();
-        switch (_load)
-        {
-            case 1:
-                switch (_JueSe)
-                {
-                    case 0:
-                        jueseAdd = LoadData("400" + UIValue.GetInstance().JueSe1Lv).ZrScoreAdd;
-                        break;
-                    case 1:
-                        jueseAdd = LoadData("400" + UIValue.GetInstance().JueSe2Lv).QqScoreAdd;
-                        break;
-                    case 2:
-                        jueseAdd = LoadData("400" + UIValue.GetInstance().JueSe3Lv).NnScoreAdd;
-                        break;
-                    case 3:
-                        jueseAdd = LoadData("400" + UIValue.GetInstance().JueSe4Lv).WdScoreAdd;
-                        break;
-                    default:
-                        break;
-                }
-                break;
-            case 2:
-                switch (_JueSe)
-                {
-                    case 0:
-                        jueseAdd = LoadData("400" + UIValue.GetInstance().JueSe1Lv).ZrCoinAdd;
-                        break;
-                    case 1:
-                        jueseAdd = LoadData("400" + UIValue.GetInstance().JueSe2Lv).QqCoinAdd;
-                        break;
-                    case 2:
-                        jueseAdd = LoadData("400" + UIValue.GetInstance().JueSe3Lv).NnCoinAdd;
-                        break;
-                    case 3:
-                        jueseAdd = LoadData("400" + UIValue.GetInstance().JueSe4Lv).WdCoinAdd;
-                        break;
-                    default:
-                        break;
-                }
-                break;
-         
-        }
+        float add = LoadData("400" + SlotLevel(_JueSe)).Pick(_JueSe, _load);
         // Emptied so the next call's ReadFiles can add the same keys again.
         zidian.Clear();
-        return jueseAdd;
+        return add;
+    }
+
+    /// <summary>
+    /// How much more the slot's score (_load 1) or coin (_load 2) value is one level up. Gives 0
+    /// when the table has no row for that level, and for any other _JueSe or _load.
+    /// </summary>
+    public float NextLevelAdd(int _JueSe, int _load)
+    {
+        int level = SlotLevel(_JueSe);
+        string nextID = "400" + (level + 1);
+        float gain = 0f;
+        ReadFiles();
+        // A missing row reads as all 0, which would turn the last level's gain negative.
+        if (zidian.ContainsKey(nextID))
+        {
+            gain = LoadData(nextID).Pick(_JueSe, _load) - LoadData("400" + level).Pick(_JueSe, _load);
+        }
+        zidian.Clear();
+        return gain;
     }
 
 
